While the chat has focus, hovering an item or fish link opens its tooltip, but nothing in the chat text shows which link the panel belongs to. When several links sit close together, or the same link appears twice, the player has to guess what the pointer is on. The link whose tooltip is open should be drawn brighter than usual, and should return to its normal colour as soon as the tooltip closes or the pointer moves to another link. The effect must survive new chat messages arriving, and links that open no tooltip must look as they do now.

In each LateUpdate the hover component finds the link index under the pointer, reads its ID and compares that with _showing. If the ID is the same and the panel is still ours, it returns early. Otherwise it hides, tries to show the new link and stores the ID on success. All the feedback goes to the panel; nothing touches the chat text. The component keeps the ID of the shown link but not which occurrence in the text it came from, and that occurrence is what a visual cue needs.

The cue should mean "this link's panel is open", not "the pointer is over some link". So I tie it to the point where TryShow succeeds and to the early return that keeps an open panel. A link of some other kind, or one whose tooltip fails, leaves _showing null and never gets brightened. That keeps the cue honest and leaves every other link as it is.

There are two ways to recolour part of a TextMeshPro text. One is to rewrite the string with different colour tags, but the component doesn't own the chat output's text, and whatever fills it would overwrite the tags or pick them up. The other is to write the vertex colours of the link's characters after layout. I take the second: the string and the link IDs stay alone, and hit-testing keeps working on the same geometry.

The brighter colour is each character's own colour moved halfway to white with its alpha kept, so a link keeps its hue. Take a visible character drawn in (255, 191, 0). Under the present code it stays (255, 191, 0) whether or not its panel is open. With the new code it becomes (255, 223, 127) while the panel is open, since 191 moves up by 32 and 0 moves to 127.5, which the byte conversion cuts to 127. A link that is already pure white has nowhere to go and looks unchanged, which I accept for a cue this small.

The index has to be tracked as well as the ID. Suppose two messages carry the same link ID, at indices 2 and 5, and the pointer goes from the first straight to the second between two frames. The ID still equals _showing, so the present code returns early, and that is right for the panel because its content is identical. The highlight, however, must move from 2 to 5. That is why the highlight call also sits inside the early-return branch and compares the index with the remembered one.

A new message is the other trap. TextMeshPro rebuilds its mesh when the text changes, and the rebuilt vertices carry the normal colours again, while the panel stays open on the same ID. If I painted only once, the highlight would vanish there. So the method runs every frame while the panel is kept, compares each vertex with the wanted colour and uploads the colours only when something differs. In the steady state that is a short loop over one link's characters with no upload. After a rebuild the link may be drawn normally for one frame before the next LateUpdate repaints it.

For going back to normal I considered saving the old vertex colours and writing them back. Such a copy goes stale as soon as a message arrives, because the saved positions may then belong to other characters. Asking the text to regenerate its mesh gives the right colours from its own tags every time. It costs one layout pass each time a highlight ends, not one per frame, and a chat log is probably short enough for that not to matter.

Hide is the natural place to clear, because every path that closes the panel goes through it: lost focus, no link under the pointer, or a different link. Clearing happens after its _showing check, and that is safe since a highlight only exists while _showing is set. LateUpdate also calls Hide when _output is null, so the clearing step checks the text before touching it.

Some characters need care. Spaces inside a name have no quad of their own, so anything not marked visible is skipped; otherwise its vertex index could point at another character's corners. Regenerating inside Hide can also pick up text that was waiting for layout, so the link count may shrink between the hit test and the painting. The index is checked against the current count again, and a shifted index is corrected on the next frame.

A test should pin down a few things. Opening a panel brightens only that link's visible characters, and moving off restores them. Moving between two occurrences of one ID moves the highlight without rebuilding the panel. Changing the text under an open panel brings the highlight back by the next LateUpdate after the mesh rebuild. A link whose tooltip fails keeps its colours. Nothing changes for callers: the component is still added to the chat output and given its text through Attach.

@@ -5,7 +5,8 @@
  * TryMakeTooltip writes those values onto the prefab's item for a moment to render the tooltip,
  * then restores them. FishItemLinkHover hit-tests the pointer against links in its attached text
  * every LateUpdate. It tries fish links first and chat item links second, and reuses one lazily
- * built UITooltip that borrows the inventory grid's tooltip prefab.
+ * built UITooltip that borrows the inventory grid's tooltip prefab. The link whose tooltip is open
+ * is drawn brighter by recolouring its vertices; the text itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
         }
     }
 
-    /// <summary>挂在聊天文本的物体上；指针与链接求交，命中就显示 tooltip，离开就隐藏</summary>
+    /// <summary>挂在聊天文本的物体上；指针与链接求交，命中就显示 tooltip 并提亮该链接，离开就隐藏并还原颜色</summary>
     internal class FishItemLinkHover : MonoBehaviour
     {
         /// <summary>
@@ -156,6 +157,15 @@
         /// against it so the tooltip is not rebuilt every frame.
         /// </summary>
         private string _showing;
+        /// <summary>
+        /// How far a highlighted character moves from its own colour towards white.
+        /// </summary>
+        private const float HighlightBlend = 0.5f;
+        /// <summary>
+        /// Index of the highlighted link, or -1. Kept besides _showing because the same link ID can
+        /// occur more than once in the text.
+        /// </summary>
+        private int _lit = -1;
         /// <summary>
         /// Static, so all hover components share the one two-second diagnostic throttle.
         /// </summary>
@@ -200,6 +210,7 @@
             // the panel is gone, the tooltip is rebuilt.
             if (Equals(linkID, _showing) && Current == _tooltip && Access.UITooltipMTooltip.GetValue(null) != null)
             {
+                Highlight(index);
                 return;
             }
 
@@ -209,6 +220,7 @@
             if (TryShow(linkID))
             {
                 _showing = linkID;
+                Highlight(index);
             }
         }
 
@@ -287,6 +299,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Called every frame while the tooltip is open: a new chat message rebuilds the mesh with
+        /// the normal colours, so the highlight has to be put back. Uploads only on a difference.
+        /// </summary>
+        private void Highlight(int index)
+        {
+            if (_lit != index)
+            {
+                ClearHighlight();
+                _lit = index;
+            }
+
+            // Clearing may have laid out newer text with fewer links.
+            TMP_TextInfo info = _output.textInfo;
+            if (index >= info.linkCount)
+            {
+                return;
+            }
+
+            TMP_LinkInfo link = info.linkInfo[index];
+            int end = Mathf.Min(link.linkTextfirstCharacterIndex + link.linkTextLength, info.characterCount);
+            bool changed = false;
+            for (int i = link.linkTextfirstCharacterIndex; i < end; i++)
+            {
+                TMP_CharacterInfo character = info.characterInfo[i];
+                // Spaces have no vertices of their own.
+                if (!character.isVisible)
+                {
+                    continue;
+                }
+                Color32[] colors = info.meshInfo[character.materialReferenceIndex].colors32;
+                Color32 normal = character.vertex_BL.color;
+                Color32 bright = Color32.Lerp(normal, new Color32(255, 255, 255, normal.a), HighlightBlend);
+                for (int v = character.vertexIndex; v < character.vertexIndex + 4; v++)
+                {
+                    if (colors[v].r != bright.r || colors[v].g != bright.g || colors[v].b != bright.b)
+                    {
+                        colors[v] = bright;
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                _output.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            if (_lit < 0)
+            {
+                return;
+            }
+            _lit = -1;
+            // Regenerating takes the colours from the text's own tags, so no saved copy can go stale.
+            if (_output != null)
+            {
+                _output.ForceMeshUpdate();
+            }
+        }
+
         private void Hide()
         {
             // Does nothing when this component shows nothing, so LateUpdate can call it every
@@ -296,6 +370,7 @@
                 return;
             }
             _showing = null;
+            ClearHighlight();
             // Closes the global tooltip only if it is this one, so a tooltip shown by other UI
             // stays open.
             if (Current == _tooltip)
